EffectFunction hides its own misconfiguration. If attaching is requested and the target is not a Living, the effect is dropped without a word. A height setting read from the stream that matches no known place quietly ends up at the entity's base position, and an empty effect name is accepted like any other. Whoever sets up a skill only sees that an effect is missing or misplaced. We want warnings that name the effect and the cause, without flooding the log during play. A function with no effect name should create nothing. Stream contents and placement must stay as they are.

The present code has three ways of going wrong without leaving a trace. In OnApplyTo, a target that does not come out of the cast as a Living while m_attachToLiving is set leads straight to a bare return. In the stream constructor, any integer is cast to EHeightPlace with no look at whether it is a member. And m_effect is stored, whether from an argument or from the stream, without a check that it contains anything.

The cause is the same in each case: the function has a sensible fallback or exit, but never says that it took it. Position starts as entity.Position and is only replaced when m_myTarget equals Top or Center, so an unknown value looks exactly like a deliberate Bottom. From the outside, a skipped attachment looks exactly like a skill with no effect. Someone tuning a skill then has to step through the code to learn which setting is at fault.

The faults differ in when they can be known. A missing name and an unknown height are properties of the function itself, so I report them when it is built, from both the seven-argument constructor and the stream constructor. That also helps with tracing, since the stack recorded with a warning from a constructor leads towards the code that built the function. Whether a target is a Living is only known when the function is applied, so that report belongs in OnApplyTo.

I considered throwing from the constructors instead. An exception there would stop a whole skill, or the reading of a stream, over a visual effect, and functions that can be built today would stop being buildable. A warning through Debug, from the UnityEngine namespace already imported, is proportionate. I also considered replacing an unknown height with Bottom, but that would alter the stored value and possibly what an attached effect receives, so I only report it and leave m_myTarget alone.

The empty name needs slightly more than a message. Going by the class comment, a name is passed on to CreateEffectOnMe or sent to everyone through SGEffectManager, and neither can do anything useful with an empty one. OnApplyTo therefore returns early when the name is null or empty, right after the client check. This is the one change in outcome besides the log, and it needs no second message because the constructor has already given one.

Noise is the main risk with the target report. A skill that covers an area may well hit entities that are not Living as part of normal play, and a warning per hit would bury everything else. A private flag, m_skipReported, limits it to the first skipped target of each function object. If functions are rebuilt from a stream for every use, which still has to be checked, the message would come once per rebuild, which I find acceptable. The flag is runtime state only; the stream constructor goes on reading the same three fields in the same order.

Take a function built from a stream with the effect name "spark" and the height 7, assuming no member has that value. Today the constructor accepts it silently, both comparisons fail, and position stays entity.Position. With the new lines the position works out the same, but building it warns that effect 'spark' has unknown height setting 7, followed by the names that EHeightPlace does define. Enum.IsDefined does that check, which is why System has to be imported; its cost is small and falls on construction, not on each application.

Now take "spark" with attaching requested, applied twice to an entity that is not a Living. Today both calls return with nothing said. Afterwards both still return, and the first one logs the effect name, the runtime type of the entity and its position. With an empty name instead, building the function gives one warning and every application outside a client ends before the target is even cast, so the target message never appears for it.

Tests should pin down that a valid name with a defined height builds without any warning, that an undefined height warns once and still resolves to entity.Position, and that an empty or null name warns at construction and creates nothing. For attachment, two applications to a target that is not a Living should give exactly one warning, while a Living target gives none. The class comment also gains two sentences on when these reports are made.

@@ -4,8 +4,11 @@
  * position. When attachToLiving is set, the effect is created on a Living through CreateEffectOnMe
  * and given the height setting, and any other entity is skipped. Otherwise the effect is sent to
  * all through SGEffectManager at the computed position. The stream constructor reads fields in the
- * same order that Serialize writes them, after the base data.
+ * same order that Serialize writes them, after the base data. A missing effect name or an unknown
+ * height setting is reported as a warning when the function is built. The first target skipped for
+ * not being a Living is reported when the function is applied.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -13,6 +16,8 @@
     private EHeightPlace m_myTarget;
     private string m_effect;
     private bool m_attachToLiving;
+    // Runtime state only, never serialized: set once a skipped target has been reported.
+    private bool m_skipReported;
 
     /// <summary>
     /// Each shorter constructor chains to the seven-argument one. Missing arguments default to no
@@ -37,16 +42,48 @@
         m_effect = effect;
         m_myTarget = position;
         m_attachToLiving = attachToLiving;
+        ReportBadSettings();
     }
 
     public EffectFunction(MemoryStream ms) : base(ms) {
         m_effect = ms.ReadFromStreamString();
         m_myTarget = (EHeightPlace)ms.ReadFromStreamInt();
         m_attachToLiving = ms.ReadFromStreamBool();
+        ReportBadSettings();
+    }
+
+    /// <summary>
+    /// Warns about settings that are wrong whatever the target is. The settings themselves are kept
+    /// as they were given.
+    /// </summary>
+    private void ReportBadSettings() {
+        if (string.IsNullOrEmpty(m_effect)) {
+            Debug.LogWarning("EffectFunction: no effect name is set, nothing will be created when it is applied.");
+        }
+        if (!Enum.IsDefined(typeof(EHeightPlace), m_myTarget)) {
+            string known = string.Join(", ", Enum.GetNames(typeof(EHeightPlace)));
+            Debug.LogWarning(string.Format("EffectFunction: effect '{0}' has unknown height setting {1}, expected one of {2}.", m_effect, (int)m_myTarget, known));
+        }
+    }
+
+    /// <summary>
+    /// Warns that the effect could not be attached to the entity. Only the first skipped target of
+    /// this function is reported, so that skills with many targets do not flood the log.
+    /// </summary>
+    private void ReportSkippedTarget(WorldEntity entity) {
+        if (m_skipReported) {
+            return;
+        }
+        m_skipReported = true;
+        Debug.LogWarning(string.Format("EffectFunction: effect '{0}' must be attached to a Living, skipped target of type {1} at {2}.", m_effect, entity.GetType().Name, entity.Position));
     }
 
     protected override void OnApplyTo(WorldEntity entity) {
         if (GameVars.Session.IsClient) {
+            return;
+        }
+        // Without a name there is nothing to create. This was reported when the function was built.
+        if (string.IsNullOrEmpty(m_effect)) {
             return;
         }
         // Bottom, and any value other than Top or Center, uses entity.Position.
@@ -57,9 +94,11 @@
         if (m_myTarget == EHeightPlace.Center) {
             position = entity.CenterPosition;
         }
-        // When attaching is requested, a target that is not a Living gets no effect at all.
+        // When attaching is requested, a target that is not a Living gets no effect at all. The
+        // first such target is reported.
         Living living = entity as Living;
         if (living == null && m_attachToLiving) {
+            ReportSkippedTarget(entity);
             return;
         }
         if (m_attachToLiving) {
